The UP insert subsystem of this two-part sensor always lists the inactive choice first, with Pr_BAUB_6120_101 second. Projects where that insert is always fitted have to select it by hand every time. Callers should be able to ask for a variant that offers Pr_BAUB_6120_101 first. The plain variant and everything else about the product must stay exactly as it is today.

The SubSystems getter builds two product lists the first time it is read and caches them in subSystems. The first list, for the Bedieneinsatz subsystem at 0xBE, starts with Pr_BAUB_6126_02. The second list, for the UP_Einsatz subsystem at 0x3E, starts with Pr_BAUB_Inaktiv, followed by Pr_BAUB_6120_101, Pr_BAUB_6920 and Pr_BAUB_6920_40_Solo. The existing comment takes care to record which product comes first, so the first entry is probably what the tool preselects. That leaves the UP insert deselected by default. The only way to change this today is to fix the order for every user of the class, which would silently alter the plain product.

I want to make it an option chosen when the product is created. The product is built through a static Create() factory and a private parameterless constructor. I will add a private constructor that takes a bool, stores it in a readonly field, and then runs the same Initialize call. A Create(bool) factory will expose it. The existing constructor chains to it with false, and Create() stays as it is, so the SoloSensorsKomfort_V1_0 call to Create() keeps getting today's product. A settable property would be a poor fit. The getter caches the array on first read, so changing the property afterwards would have no effect. A readonly value fixed at construction keeps the cache consistent. A separate sibling class would duplicate the whole getter just to swap two entries.

Inside the getter, only subSystem2Products depends on the flag. With the flag set, Pr_BAUB_6120_101 and Pr_BAUB_Inaktiv swap places and the other two entries keep their positions, so both variants offer the same four products. The subsystem addresses, texts, area types and the first list are shared code and stay identical. I set the field before calling Initialize, in case the base class reads SubSystems during initialisation. The comment above the second list and the file header both claim a fixed order, so both need updating to mention the alternative.

Examples. Create(): the 0x3E subsystem offers Inaktiv, 6120_101, 6920, 6920_40_Solo, the same as now. Create(true): the list becomes 6120_101, Inaktiv, 6920, 6920_40_Solo. In both cases the 0xBE subsystem offers 6126_02 followed by Inaktiv. Create(false) behaves exactly like Create().

A test should check that Create() returns the current order for both subsystems. It should check that Create(true) puts Pr_BAUB_6120_101 at index 0 and Pr_BAUB_Inaktiv at index 1 of the second list, and leaves the first list unchanged. It should also check that reading SubSystems twice on one instance returns the same array, so the cache still works with the flag.

@@ -2,7 +2,8 @@
  * Sub-product offered by SoloSensorsKomfort_V1_0 that splits its device into two subsystems, each
  * with its own selectable products. Both product lists and the subsystem array are built on the
  * first SubSystems read and cached, so all later reads share them. It matches Sub_SoloSensorKomf_1
- * and Sub_SoloSensor_3IR except that subSystem1Products starts with Pr_BAUB_6126_02.
+ * and Sub_SoloSensor_3IR except that subSystem1Products starts with Pr_BAUB_6126_02. Create(true)
+ * additionally moves Pr_BAUB_6120_101 ahead of the inactive choice in subSystem2Products.
  */
 namespace MELMENEX.toolB.ProductDatabase
 {
@@ -12,14 +13,29 @@
     internal class Sub_SoloSensorKomf_2 :
         Product
     {
+        // Fixed at construction so the cached subsystem array always matches it; when true the
+        // UP_Einsatz list offers Pr_BAUB_6120_101 before the inactive choice.
+        private readonly bool insertPreselected;
+
         private Sub_SoloSensorKomf_2() 
+            : this(false)
         {
+        }
+
+        private Sub_SoloSensorKomf_2(bool insertPreselected)
+        {
+            this.insertPreselected = insertPreselected;
 			Initialize(null, 0, null, 0x00, 0x00, 0, "Text_soloKomfortTastsensor2fach", null);
         }
 
         public static Sub_SoloSensorKomf_2 Create()
         { 
             return new Sub_SoloSensorKomf_2();
+        }
+
+        public static Sub_SoloSensorKomf_2 Create(bool insertPreselected)
+        {
+            return new Sub_SoloSensorKomf_2(insertPreselected);
         }
 
         public override SubSystem[] SubSystems
@@ -36,16 +52,31 @@
                         Pr_BAUB_Inaktiv.Create()
                     };
 
-                    // The inactive choice comes first here, followed by three products shared with
-                    // the sibling sub-products; this list ends up in the subsystem tagged
-                    // AreaType.UP_Einsatz with the text Text_UP_Einsatz.
-                    Product[] subSystem2Products = new Product[]
+                    // The inactive choice comes first here unless insertPreselected is set, in which
+                    // case Pr_BAUB_6120_101 and the inactive choice swap places; the other two
+                    // products shared with the sibling sub-products keep their positions. This list
+                    // ends up in the subsystem tagged AreaType.UP_Einsatz with the text Text_UP_Einsatz.
+                    Product[] subSystem2Products;
+                    if (insertPreselected)
                     {
-                            Pr_BAUB_Inaktiv.Create(),
-                            Pr_BAUB_6120_101.Create(),
-                            Pr_BAUB_6920.Create(),
-                            Pr_BAUB_6920_40_Solo.Create()
-                    };
+                        subSystem2Products = new Product[]
+                        {
+                                Pr_BAUB_6120_101.Create(),
+                                Pr_BAUB_Inaktiv.Create(),
+                                Pr_BAUB_6920.Create(),
+                                Pr_BAUB_6920_40_Solo.Create()
+                        };
+                    }
+                    else
+                    {
+                        subSystem2Products = new Product[]
+                        {
+                                Pr_BAUB_Inaktiv.Create(),
+                                Pr_BAUB_6120_101.Create(),
+                                Pr_BAUB_6920.Create(),
+                                Pr_BAUB_6920_40_Solo.Create()
+                        };
+                    }
 
                     subSystems = new SubSystem[]
                     {
